Only the Fight scene loads in the background behind the wait panel. Location and Init are loaded with a blocking call, so the game can freeze on the old screen while they come in, including on the way back from a fight. Client code should be able to choose, separately for Location and Init, that the scene loads the way Fight does: message box hidden, screen darkened, wait panel up. It should also be able to ask how a scene is set. Nothing changes unless the choice is made. Fight always keeps its wait panel, and the Simul path keeps loading Init immediately.

The navigation code treats scene loads in two ways. The Fight branch hides the current message box, darkens the screen and starts loadLevelAsyncC on screenManager, so the player sees a wait panel. The Location, FightFinish and Init branches set screenLoad, block network processing and call Application.LoadLevel. That call loads the scene in one go, and for a heavy scene the player probably sees a frozen picture for as long as it takes.

The asynchronous path is already general enough. loadLevelAsyncC takes a level name, and nothing in its signature ties it to Fight. What is missing is a way to send other scenes through it. Today the choice is fixed by which branch runs, and a caller of showLevel has no say.

I want this to be a choice, not a new default. PacketInitOk calls context.showLevel(path), and FightHero2Manager calls showLevel("FightFinish") after unsetFightComponents. Both currently get an immediate load for the scenes in question. With a background load the old scene stays alive for some frames longer, and code that runs right after showLevel might probably depend on the old timing. So the default has to give exactly what those callers get now.

The choice belongs to the scene, not to the path string. FightFinish loads Location, so it should follow whatever is chosen for Location; otherwise the return from a fight would freeze while the ordinary way into the same scene does not. I keep a set of scene names in waitPanelLevels, and setLoadBehindWaitPanel adds or removes one. The set starts empty, which is the present behaviour.

A single boolean for all scenes would be shorter, but Init is probably a much lighter scene than Location, and a panel that flashes up for a moment is worse than none. An extra argument on showLevel is the other obvious route. It would make every caller decide, and a caller that passes on a path it has received, as PacketInitOk does, has no good basis for deciding. A setting on the context can be made once, at start-up.

The setter accepts only "Location" and "Init". Fight already loads behind the panel, and offering to switch that off would be a different feature with its own risks. Any other name, "Fight" included, is logged and ignored, in the same spirit as showLevel, whose summary says unknown paths are only logged. isLoadBehindWaitPanel answers true for "Fight" regardless, so the query tells the truth about all three scenes.

The decision itself goes into one private method, loadLevel. If the scene is not to be loaded behind the panel, it calls Application.LoadLevel and returns. Otherwise it hides the message box, darkens the screen when asked to, and starts the coroutine. The Fight branch uses it too, and its steps run in the same order as now: hideCurrent, screenDarkAction, StartCoroutine, and only then InFight set to true.

The darken argument exists because of FightFinish. One of its two loads runs inside the delegate given to ScreenParent.screenDarkAction, so the screen has already been through a darkening at that point. The other, the one that logs 73, probably runs when a darkening is already under way. Starting a second one from there could restart or cancel the first. Both pass false, while Location, Init and Fight pass true.

Simul needs a separate decision, because it also loads Init. The summary on showLevel says that it does so without blocking network processing. With an immediate load that hardly matters. With a background load, packets would go on being handled in the outgoing scene until the new one arrives. Blocking there would need something to unblock afterwards, and I would have to check that the Simul start does that. I leave Simul on the immediate load and say so in the summary, so that choosing the panel for Init does not quietly promise more.

Take showLevel("Location") called while another scene is loaded. Under the present lines screenLoad becomes ScreenLocation, processing is blocked and Application.LoadLevel("Location") runs. Under the new lines with nothing chosen, loadLevel("Location", true) finds the name missing from the set and makes the same Application.LoadLevel call, with no darkening and no change to the message box. After setLoadBehindWaitPanel("Location", true), the same request hides the message box, darkens the screen and starts loadLevelAsyncC("Location").

Now take showLevel("FightFinish") at the point where the delegate runs. Today it ends in Application.LoadLevel("Location"). With Location switched on, it calls loadLevel("Location", false), which hides the message box and starts the coroutine without a second darkening. screenLoad is already ScreenFightResult and processing is already blocked in both cases, because those two lines come before the load and stay where they are.

Some things stay the caller's business. While a background load runs, a second showLevel call can still start another load; Fight is exposed to this today. The blocked network processing and the panel probably make it rare, so I do not add a queue here. The log line after the Init load, the one ending in 11, now may appear before the scene has arrived when the panel is chosen. It only records that the request was made, so I leave it alone.

The comments have to follow. The header says that the Fight scene loads behind a wait panel, which will no longer be the whole story, and the summary on showLevel should say which branches respect the choice. The set also needs System.Collections.Generic. None of the existing public members change their name or signature.

A test should pin the defaults first: on a new context, isLoadBehindWaitPanel gives false for "Location" and "Init" and true for "Fight". Switching Location on must not affect Init, switching it off again must restore false, and asking for "Fight" to be off must leave it true. In the running game I would check Location, Init and the return from a fight with the choice on and off, and confirm that Simul still loads at once. The fight return deserves the closest look, since how the darkened screen and the wait panel overlap there still has to be checked.

@@ -2,11 +2,13 @@
  * Shared context handed to packets' doJob, giving them the network manager, the screen manager
  * and, during a fight, the fight managers. showLevel maps a level name to a screen change. Screens
  * already in the loaded scene are shown directly; otherwise the scene is loaded. The Fight scene
- * loads asynchronously behind a wait panel, in a coroutine hosted on screenManager, because
- * PacketContext is not a MonoBehaviour and cannot start coroutines itself.
+ * always loads asynchronously behind a wait panel; Location and Init do so only when asked to
+ * through setLoadBehindWaitPanel. The asynchronous load runs in a coroutine hosted on
+ * screenManager, because PacketContext is not a MonoBehaviour and cannot start coroutines itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public ScreenManager screenManager;
 	
 	public bool working;
+
+	// Names of the scenes that, besides Fight, are loaded behind the wait panel. Empty by default,
+	// so Location and Init load immediately unless setLoadBehindWaitPanel says otherwise.
+	private readonly HashSet<string> waitPanelLevels = new HashSet<string>();
 
 	public PacketContext(NetworkManagerAsync networkManager, ScreenManager screenManager) {
 		this.networkManager = networkManager;
@@ -49,6 +55,32 @@
 		fightStateManager = null;
 		fightGuiManager = null;
 		fightAmunitionManager = null;
+	}
+
+	/// <summary>
+	/// Chooses whether a scene is loaded in the background behind the wait panel, as Fight is, or
+	/// immediately. Only "Location" and "Init" can be chosen; other names are logged and ignored.
+	/// The name is that of the scene, not of the path given to showLevel: FightFinish follows the
+	/// choice made for Location. A load that has already started is not affected.
+	/// </summary>
+	public void setLoadBehindWaitPanel(string levelName, bool enabled) {
+		if (!levelName.Equals("Location") && !levelName.Equals("Init")) {
+			Debug.Log("no wait panel option for level: " + levelName);
+			return;
+		}
+
+		if (enabled) {
+			waitPanelLevels.Add(levelName);
+		} else {
+			waitPanelLevels.Remove(levelName);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether showLevel loads the scene behind the wait panel. Always true for Fight.
+	/// </summary>
+	public bool isLoadBehindWaitPanel(string levelName) {
+		return levelName.Equals("Fight") || waitPanelLevels.Contains(levelName);
 	}
 
 	private IEnumerator loadLevelAsyncC(String levelName) {
@@ -84,9 +116,32 @@
 	}
 	
 	/// <summary>
+	/// Loads a scene immediately or behind the wait panel, as chosen for that scene. The caller sets
+	/// screenLoad and blocks network processing beforehand. Pass darken as false when the screen
+	/// has already been darkened for this change; it has no effect on an immediate load.
+	/// </summary>
+	private void loadLevel(string levelName, bool darken) {
+		if (!isLoadBehindWaitPanel(levelName)) {
+			Application.LoadLevel(levelName);
+			return;
+		}
+
+		// The old scene stays visible while the new one loads, so its message box is closed and
+		// the screen is darkened under the wait panel.
+		ScreenMsgBox.hideCurrent();
+		if (darken) {
+			ScreenParent.screenDarkAction(ScreenManager.Instance, null, true);
+		}
+		screenManager.StartCoroutine(loadLevelAsyncC(levelName));
+	}
+
+	/// <summary>
 	/// Unknown paths are only logged. Branches that load a scene set screenLoad and block network
 	/// processing first. The exceptions are Simul, which loads Init without blocking, and
 	/// FightFinish while already in Location, which unblocks here.
+	/// Location, FightFinish and Init respect setLoadBehindWaitPanel. Simul always loads Init
+	/// immediately: as it does not block, packets would otherwise go on being processed in the
+	/// outgoing scene during a background load.
 	/// </summary>
 	public void showLevel(string path) {
 		if (path.Equals("Select")) {
@@ -106,14 +161,12 @@
 			} else {
 				screenManager.screenLoad = ScreenLoad.ScreenLocation;
 				NetworkManagerAsync.instance.setBlockProcessing(true);
-				Application.LoadLevel(path);
+				loadLevel(path, true);
 			}
 		} else if (path.Equals("Fight")) {
 			networkManager.setBlockProcessing(true);
 			screenManager.screenLoad = ScreenLoad.ScreenFight;
-			ScreenMsgBox.hideCurrent();
-			ScreenParent.screenDarkAction(ScreenManager.Instance, null, true);
-			screenManager.StartCoroutine(loadLevelAsyncC(path));
+			loadLevel(path, true);
             // Set right after the async load starts, before the scene has switched.
             UserState.Instance.InFight = true;
 		} else if (path.Equals("FightFinish")) {
@@ -132,14 +185,14 @@
 					Debug.Log("ScreenContext. showlevel " + path + " 73");
 					screenManager.screenLoad = ScreenLoad.ScreenFightResult;
 					NetworkManagerAsync.instance.setBlockProcessing(true);
-					Application.LoadLevel("Location");
+					loadLevel("Location", false);
 
 				} else {
 					ScreenParent.screenDarkAction(screenManager, delegate {
 						Debug.Log("ScreenContext. showlevel " + path + " 74");
 						screenManager.screenLoad = ScreenLoad.ScreenFightResult;
 						NetworkManagerAsync.instance.setBlockProcessing(true);
-						Application.LoadLevel("Location");
+						loadLevel("Location", false);
 					}, true);
 				}
 			}
@@ -153,7 +206,7 @@
 			} else {
 				screenManager.screenLoad = ScreenLoad.ScreenInit;
 				NetworkManagerAsync.instance.setBlockProcessing(true);
-				Application.LoadLevel("Init");
+				loadLevel("Init", true);
 				Debug.Log("ScreenContext. showlevel " + path + " 11");
 			}	
 		} else if (path.Equals("Simul")) {
